When a player's bet changes, the chip animation follows the number of chips, not the money. A raise that needs fewer, larger chips shows chips being taken away, and a reduction that breaks into smaller chips shows chips being put down. Even when the direction is right, the chips put down need not be worth the raise.

The animation should follow the bet: a raise puts down chips worth the raise, and a reduction takes away the top chips that cover it. If only the chip make-up differs, the stack should be redrawn at once, with the finish callback still firing.

The present code decides what to animate from a chip count. It asks ChipMath.ChangeChips for the chip types that make up m_FinalAmount, subtracts m_Chips.Count from that list's length, and lets the sign of numDiff choose between placing and taking. Only when the two counts are equal does it look at the money, by comparing m_FinalAmount with the value of the current stack.

The cause is that chip count does not move in step with value. A larger bet can need fewer chips, because several small ones merge into a bigger one, and a smaller bet can need more. In both situations the sign of numDiff is the opposite of what the player has just done. For a table game that is the worst kind of visual mistake, since the player raises and sees chips leaving.

Suppose there are chips worth 5 and 1. A bet of 9 lies as 5, 1, 1, 1, 1, and the player raises it to 10, which makes up as 5, 5. Under the present lines numDiff is 2 minus 5, so -3, forward is false, and the top three chips are picked for removal. With the decision made on value, amountDiff is 10 minus 9, so 1, forward is true, and finalAmount is 1: a single unit goes onto the bet, which is exactly what the raise is.

The opposite move is just as wrong today. Going from 10 back to 9 gives numDiff 5 minus 2, so 3, and the last three target types are added, worth 3, although the bet is going down. On value, amountDiff is -1, and the top chip, worth 5, already covers it, so one chip is taken. The stack is then rebuilt for 9, which reads as the dealer taking a chip and giving change.

The size of a raise is also unreliable where the direction is right. With equal counts the present code animates one chip of the top chip's type whatever the raise is. If 25 and 5 become 25 and 25, it puts down 5 for a raise of 20. With more chips needed it animates the value of the last numDiff target types, which is again only sometimes the real difference. Once I have amountDiff, passing it as finalAmount covers both cases with one rule, and the special choice of a Purple chip is no longer needed.

I consider keeping the count comparison and only correcting the two contradictory combinations. That would leave three branches with three different ideas of what to show, plus two new exceptions, and the amounts would still be off. The value difference already answers both questions, which way and how much, so I prefer to let it replace the count altogether. ChangeChips then has no role left in Start, because the exact layout is InstantFix's work anyway.

For a reduction the chips have to come from the stack itself, so I cannot simply hand over an amount. GetTopChips walks down from the top and stops at the first group whose value reaches the reduction, or takes everything if nothing smaller does. The plain cases keep their present look: 25, 5, 5 lowered to 25 has a difference of 10, and the two fives cover it, the same two chips that a numDiff of -2 picks today. Lowering a bet to zero needs the full value, so the whole stack goes.

That helper returns a copied range and never the list behind m_Chips. This matters because the comment beside removeNum says that the take action clears chipToRemove when it starts. Handing it m_Chips itself would empty the bet stack from under this action. The number is still read from chipToRemove before the child is created, so that ordering stays as it is.

A difference of zero needs its own answer. Five chips of 1 and one chip of 5 are the same money, yet the present code sees -4 and takes four chips away. No chip should change hands there, so I redraw the stack at once, the way an instant update does. I treat both reasons as one condition before RemoveStackValue is called, so that the old value label is cleared in the instant manner in both cases. A gradual clearing would probably clash with the label on the freshly built stack.

The redraw path queues no child, and that affects Stop. Its comment says that m_OnFinish belongs to the queued child in every case other than the ones tested there. If I redraw without telling Stop, the callback is lost and whoever waits for it probably hangs. So the equal-value outcome goes into a field, m_SameAmount, and Stop checks it next to m_NoNeedToFix and m_Instant. The caller notices only that this callback comes sooner, because there is no animation to wait for.

Chips that are null or already back in the store need care too. The equal-count branch guards against such a top chip today, so I assume that it can happen. GetLiveAmount counts only chips still on the table, and returns 0 for a list with none. A list holding only recycled chips therefore counts as nothing, and the new bet animates at its whole-number value. A truly empty list still gets m_FinalAmount itself, including any fraction, just as now.

One limit has to be checked. The chip list is capped at MaxChipsNumForBet, so a very large bet may lie as a stack worth less than the bet. A small reduction of such a bet could then still read as a raise. The equal-count branch already compares m_FinalAmount with the stack's value in the same way, so the weakness is not new, but its reach grows a little. Comparing two capped values would probably swallow some real raises instead, which I like less.

BlackjackRealDealerAnimator creates this action through its constructor, and neither the parameters nor their order change, so nothing has to follow there. The comment at the head of the class does have to change, since it describes a comparison against the chip list that ChipMath builds. The note about empty and non-empty stacks remains true and can stay, because a non-empty stack is still rebuilt after its animation.

A test should pin down the direction and the amount separately: 9 to 10 places 1, 10 to 9 takes one chip, and 25, 5, 5 to 25 takes the two fives. It should also check that an equal-value stack in the wrong chips queues no child and fires m_OnFinish exactly once. Two more cases are worth having: an empty stack placing the full amount, and a stack of recycled chips counted as worth nothing.

@@ -1,9 +1,11 @@
 /*
  * Brings a player's bet stack in line with a new amount, either at once or by queueing an
  * animation that adds chips to the top or removes them. Start does nothing when the player is out
- * of the game or the chip count already fits the amount. Otherwise it compares the current stack
- * with the chip list ChipMath builds for the amount. Based on the difference, it queues either a
- * dealer bet-chip animation or a BlackjackHumanPlayerTakeBetAction, passing m_OnFinish to it.
+ * of the game or the chip count already fits the amount. Otherwise it compares the value of the
+ * current stack with the amount. An equal amount is redrawn at once in its proper chips. A higher
+ * one queues a dealer bet-chip animation worth the raise, a lower one queues a
+ * BlackjackHumanPlayerTakeBetAction for the top chips that cover the reduction; either child gets
+ * m_OnFinish.
  * After placing or taking its chips, that child rebuilds the whole stack through InstantFix where
  * needed.
  */
@@ -32,6 +34,10 @@
     private float m_RotationPhase = 0.0f;
     private int m_Hand = 0;
     private bool m_NoNeedToFix = false;
+    /// <summary>
+    /// The stack is already worth the target bet, so it is redrawn without moving any chips.
+    /// </summary>
+    private bool m_SameAmount = false;
     private IBjDj m_BjDj = null;
     private PlayerHandsAvatar m_Avatar = null;
     private IChipTray m_Tray = null;
@@ -89,71 +95,26 @@
             Pop();
             return;
         }
-        m_Blackjack.Miscellaneous.RemoveStackValue(m_Player, m_Instant);
-        if (m_Instant)
+        // The value alone decides what is shown: more money puts chips down, less takes some away,
+        // and the same money in other chips is only redrawn.
+        long amountDiff = (long)m_FinalAmount - GetLiveAmount(m_Chips);
+        m_SameAmount = amountDiff == 0;
+        bool redrawOnly = m_Instant || m_SameAmount;
+        m_Blackjack.Miscellaneous.RemoveStackValue(m_Player, redrawOnly);
+        if (redrawOnly)
         {
             InstantFix();
             Pop();
             return;
         }
 
-        // Chip types that make up the final amount, capped at the dealer's maximum chips per bet;
-        // only their count and last entries are compared with the current stack.
-        List<ChipType> chips = ChipMath.ChangeChips(m_Blackjack, (long) m_FinalAmount, true, m_Blackjack.DealerAnimator.MaxChipsNumForBet);
-        int numDiff = chips.Count - m_Chips.Count;
         // An empty stack has the full amount animated directly; a non-empty one animates only the
         // change and is then rebuilt by InstantFix.
         bool needToRepaintStack = (m_Chips.Count > 0);
 
-        bool forward;
-        List<Chip> chipToRemove = new List<Chip>();
-        double finalAmount = 0;
-
-        // Same count: a smaller amount removes one top chip. An equal or larger amount adds one
-        // chip of the top chip's type, or Purple when there is no live top chip. For example,
-        // three chips and a higher amount animate one chip of the top type, then InstantFix
-        // redraws the exact stack.
-        if (numDiff == 0)
-        {
-            long currentAmout = ChipMath.GetChipsAmount(m_Blackjack, m_Chips);
-
-            long diff = (long)m_FinalAmount - currentAmout;
-            if (diff < 0)
-            {
-                forward = false;
-                if (m_Chips.Count > 0)
-                {
-                    chipToRemove = m_Chips.GetRange(m_Chips.Count - 1, 1);
-                }
-            }
-            else
-            {
-                forward = true;
-                Chip last = null;
-                if (m_Chips != null && m_Chips.Count > 0)
-                {
-                    last = m_Chips[m_Chips.Count - 1];
-                }
-                ChipType type = last == null || last.InStore ? ChipType.Purple : last.Type;
-                finalAmount = !needToRepaintStack ? m_FinalAmount : m_Blackjack.GetChipCostByType(type);
-            }
-        }
-        else if (numDiff < 0)
-        {
-            // Fewer chips needed: that many are removed from the top, the end of the list.
-            forward = false;
-            int numChips = -numDiff;
-            chipToRemove = m_Chips.GetRange(m_Chips.Count - numChips, numChips);
-        }
-        else
-        {
-            // More chips needed: the last numDiff target types are animated; with 3 current and 5
-            // target chips, target entries 3 and 4 are added.
-            forward = true;
-            List<ChipType> chipToAdd = chips.GetRange(chips.Count - numDiff, numDiff);
-            finalAmount = !needToRepaintStack ? m_FinalAmount : ChipMath.GetChipsAmount(m_Blackjack, chipToAdd);
-            
-        }
+        // A raise from 9 to 10 puts down 1, even if the new stack has fewer chips than the old one.
+        bool forward = amountDiff > 0;
+        double finalAmount = !needToRepaintStack ? m_FinalAmount : amountDiff;
         if (forward)
         {
             // New chips start above the existing stack, one chip width per chip already there;
@@ -185,6 +146,7 @@
         }
         else
         {
+            List<Chip> chipToRemove = GetTopChips(-amountDiff);
             // Captured now because the take action copies and clears chipToRemove when it starts.
             int removeNum = chipToRemove.Count;
             BlackjackHumanPlayerTakeBetAction takeBetAction = new BlackjackHumanPlayerTakeBetAction(m_Player, 
@@ -218,7 +180,7 @@
     {
         // In every other case m_OnFinish belongs to the queued child action and fires when that
         // action ends.
-        if (m_NoNeedToFix || m_Instant)
+        if (m_NoNeedToFix || m_Instant || m_SameAmount)
         {
             if (m_OnFinish != null)
             {
@@ -232,6 +194,29 @@
     public override void Abort()
     {
 
+    }
+
+    /// <summary>
+    /// Value of those chips in the list that are still on the table; recycled ones count as nothing.
+    /// </summary>
+    private long GetLiveAmount(List<Chip> _Chips)
+    {
+        List<Chip> live = _Chips.FindAll(delegate(Chip _Chip) { return _Chip != null && !_Chip.InStore; });
+        return live.Count > 0 ? ChipMath.GetChipsAmount(m_Blackjack, live) : 0;
+    }
+
+    /// <summary>
+    /// Fewest chips from the top of the stack that together cover the amount, or the whole stack
+    /// when nothing less does. The result is a copy; m_Chips is not changed.
+    /// </summary>
+    private List<Chip> GetTopChips(long _Amount)
+    {
+        int num = 0;
+        while (num < m_Chips.Count && GetLiveAmount(m_Chips.GetRange(m_Chips.Count - num, num)) < _Amount)
+        {
+            ++num;
+        }
+        return m_Chips.GetRange(m_Chips.Count - num, num);
     }
 
     private void InstantFix()
